Nearby chest counts can be wrong for up to two seconds after the local player spawns or after the chest-range setting changes. The refresh waits only on the timer. A player who appears just after an empty refresh sees every count as 0, and a changed range keeps reporting the old radius. Counts should always reflect the current local player and the current range.

Right now `Refresh` is gated only by time. If `Time.unscaledTime` is below `_next`, it returns at once. Otherwise it pushes `_next` two seconds ahead, clears `_counts`, reads `Player.m_localPlayer` and `Plugin.BuildCountChestRange.Value`, and gives up early if there is no player or the range is 0 or less. That early exit stamps `_next` anyway. So a refresh that runs in the moment before the local player exists leaves an empty table that is trusted for the whole two seconds. The same goes for a refresh after the range is raised or lowered: the table still holds the old radius until the timer runs out. Since `BuildEx` adds `Nearby.Count(name)` to what the player carries, the build cost display is probably wrong during those windows.

Take a refresh at 5.0 with no player. That sets `_next` to 7.0 and empties the table. If the player appears at 5.3, every `Count` returns 0 until 7.0 and `withChests` shows only what is in the inventory. Under the new rule, the call at 5.3 sees a different player from the one the counts were taken for and refreshes at once. Second case: the range is 20 and a refresh runs at 9.5, so `_next` is 11.5. The user raises the range to 40 at 10.0. Today, chests between 20 and 40 metres stay uncounted until 11.5. With the change they count from 10.0.

I want to keep the timer. Dropping it, or shortening it, would rescan every container in the scene much more often, and the file deliberately avoids that. The fix is to remember which player and which range the current table belongs to. A refresh skips only when the timer has not expired and both still match. I read the player and range before the gate instead of after it. The config read is cheap, so doing it on every `Count` costs nothing worth caching. The clear and the early return for a missing player or a range of 0 or less stay as they are, so those cases still read 0.

Player identity uses Unity's `==`. A destroyed player from a previous session is not equal to a new live player, so a respawn or rejoin forces a refresh. When the player disappears, `p` is null and the old destroyed `_player` compares equal to null. In that case nothing refreshes early, which is harmless because nothing builds without a player. The first call still refreshes because `_next` starts at -1. The range check is a plain float equality, which is fine because the value only changes when someone edits the setting. The class summary promises refreshes "at most every 2 s", and that is no longer true, so I reword it.

A test should pin three things. A call with no player followed by a call with a player inside two seconds returns real counts. A changed range inside the window takes effect on the next `Count`. An unchanged player and range inside the window still skip the scan.

@@ -2,8 +2,8 @@
 
 namespace BuildTweaks;
 
-/// Client-side counts of the items in placed containers near the local player, refreshed at most
-/// every 2 s. Keyed by the item's shared name.
+/// Client-side counts of the items in placed containers near the local player, refreshed every
+/// 2 s, or at once when the local player or the range changes. Keyed by the item's shared name.
 internal static class Nearby
 {
     private static readonly System.Collections.Generic.Dictionary<string, int> _counts = new();
@@ -11,6 +11,11 @@
     /// Below any time, so the first Count always refreshes.
     /// </summary>
     private static float _next = -1f;
+    /// <summary>
+    /// The local player and range the counts were taken for; a change refreshes at once.
+    /// </summary>
+    private static Player _player;
+    private static float _range;
 
     /// How many of an item lie in placed containers within BuildCountChestRange that are not
     /// private, or were built by the local player.
@@ -22,14 +27,17 @@
 
     private static void Refresh()
     {
-        // Unscaled time keeps refreshes going when the game's time scale is 0.
-        if (Time.unscaledTime < _next) return;
+        Player p = Player.m_localPlayer;
+        float r = Plugin.BuildCountChestRange.Value;
+        // Unscaled time keeps refreshes going when the game's time scale is 0. A different local
+        // player or range skips the wait: counts taken for the old ones would be wrong until then.
+        if (Time.unscaledTime < _next && p == _player && r == _range) return;
         _next = Time.unscaledTime + 2f;
+        _player = p;
+        _range = r;
 
         // Cleared first, so with no player or a range of 0 or less every count reads 0.
         _counts.Clear();
-        Player p = Player.m_localPlayer;
-        float r = Plugin.BuildCountChestRange.Value;
         if (p == null || r <= 0) return;
 
         Vector3 at = p.transform.position;
